The warehouse drop-down can report which items are ticked, as a string like "3,7,", but nothing can tick items from code. A form that wants to restore an earlier choice or start with some warehouses pre-selected has no way to do it. The items collection is exposed, but its check state is not. The control should accept a value string in the same format it returns and tick exactly the items whose values appear in it. The text box should then show the matching names, just as it does after ticking by hand.

Today the control keeps its check state entirely inside the private `lstItems`. `GetItemValue` walks `lstItems.CheckedItems` and appends `Field(item, ValueMember)` plus a comma for each one. The `Items` property hands out the `ObjectCollection`, but that collection carries no check state. So a caller can read the selection and enumerate the items, but cannot change which ones are ticked. The only way to tick an item is for the user to click it in the drop-down. The symmetric setter is missing, and that is the gap I want to close.

The new public method takes the same string `GetItemValue` produces. I split it on commas with `StringSplitOptions.RemoveEmptyEntries`, so the trailing comma of "3,7," does no harm and a plain "3,7" works too. I trim each part so that "3, 7" also matches. A null or empty string gives no parts, so every item ends up unchecked. That is a sensible meaning for "no selection" and matches what `GetItemValue` returns when nothing is ticked.

To compare, I take each item's value through the existing `Field` helper with `ValueMember` and turn it into a string with `Convert.ToString`. `GetItemValue` appends the same object to a `StringBuilder`, which also uses its `ToString`, so a value read out and written back compares equal. When `ValueMember` is empty, `Field` returns the item itself, and the comparison falls back to the item's own string form. That is the same thing `GetItemValue` would emit in that case. I use `Array.IndexOf` on the trimmed parts rather than a set type, so no new import is needed. The lists here are short warehouse lists, and a linear search is fine.

Every item gets an explicit `SetItemChecked(i, …)`, true or false, so the result is exactly the given set. It is not a union with whatever was ticked before. That is what a restore needs. A caller who wants to add items can read `GetItemValue`, append, and pass the result back.

The awkward part is the text box. `SetItemChecked` raises `ItemCheck`, and `lstItems_ItemCheck` rebuilds `txtItems.Text` from the whole list every time it fires. It treats `e.Index` as already holding `e.NewValue`, because the event comes before the state changes. Left alone, this would rebuild the text once per changed item during a bulk set. The result would still be right, but it is wasteful and causes repeated redraws. Instead I add a private `_settingValue` flag. While it is set, the handler returns early. The new method sets it in a try/finally and builds the text once after the loop, when `GetItemChecked` already reflects the final state.

For that single rebuild I pull the joining loop out of the handler into a helper taking an index and that index's new checked state. The handler calls it with `e.Index` and `e.NewValue == CheckState.Checked`, which keeps its output exactly as today. The bulk setter calls it with -1, which matches no item, so every item is read from `GetItemChecked`. The comment about `ItemCheck` firing before the change still describes the handler, so it stays with the handler. I put a short comment on the helper explaining the index override.

An example, with a `DataView` of three rows, Id 1 "A", Id 2 "B", Id 3 "C", `DisplayMember` "Name" and `ValueMember` "Id". Today the form cannot pre-tick anything: the text box stays empty and `GetItemValue()` returns "" until the user clicks. With the new method, passing "1,3," ticks A and C and leaves B unticked. The text box shows "A,C" and `GetItemValue()` returns "1,3,". Passing " 2 " afterwards unticks A and C and ticks B, so the text becomes "B" and the value "2,". Passing null clears everything, leaving the text "" and the value "".

There are some edge cases. Calling the method before `DataSource` is set does nothing, because there are no items. The `DataSource` setter clears the items and the text anyway, so a restore has to come after `DataSource` and `ValueMember` are assigned. The form probably sets `ValueMember` right after `DataSource`, so that order is natural there. Values that match no item are ignored. Duplicates in the string change nothing. The setter does not touch `_dataSource` or the items, so everything callers already use stays as it is: `DataSource`, `DisplayMember`, `ValueMember`, `GetItemText`, and `GetItemValue`'s "3,7," format.

The handler's early return only applies while the flag is set. The flag is cleared in `finally`, so an exception from a faulty `ValueMember` lookup cannot leave user clicks ignored afterwards. No caller has to change.

A test should pin down a few things. Setting "1,2," on the store list and reading `GetItemValue` should give back "1,2,". A value without the trailing comma should give the same result. Setting a second value should replace the first rather than add to it, and null should clear everything. The text box should show the display names joined with commas in list order, not in the order of the string passed in.

@@ -18,6 +18,7 @@
         private readonly ToolStripDropDown ddItems;
         private readonly ToolStripControlHost hostItems;
         private object _dataSource;
+        private bool _settingValue;
 
         public ComCheckBoxList()
         {
@@ -115,6 +116,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 按值勾选项，格式同 GetItemValue，如 "3,7," 或 "3,7"；值不在其中的项取消勾选，null 或空串全部取消
+        /// </summary>
+        public void SetItemValue(string values)
+        {
+            string[] parts = (values ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            _settingValue = true;
+            try
+            {
+                for (int i = 0; i < lstItems.Items.Count; i++)
+                {
+                    string value = Convert.ToString(Field(lstItems.Items[i], ValueMember));
+                    lstItems.SetItemChecked(i, Array.IndexOf(parts, value) >= 0);
+                }
+            }
+            finally
+            {
+                _settingValue = false;
+            }
+            txtItems.Text = CheckedText(-1, false);
+        }
+
         private static object Field(object item, string member)
         {
             if (string.IsNullOrEmpty(member))
@@ -137,16 +164,26 @@
         // ItemCheck comes before the check changes, so the text is built with the new state of e.Index.
         private void lstItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (_settingValue)
+            {
+                return;
+            }
+            txtItems.Text = CheckedText(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        // Display texts of the checked items joined by commas; the item at index (-1 for none) counts as newChecked.
+        private string CheckedText(int index, bool newChecked)
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < lstItems.Items.Count; i++)
             {
-                bool isChecked = i == e.Index ? e.NewValue == CheckState.Checked : lstItems.GetItemChecked(i);
+                bool isChecked = i == index ? newChecked : lstItems.GetItemChecked(i);
                 if (isChecked)
                 {
                     sb.Append(sb.Length > 0 ? "," : "").Append(GetItemText(lstItems.Items[i]));
                 }
             }
-            txtItems.Text = sb.ToString();
+            return sb.ToString();
         }
     }
 }
